When a service test cannot find a software row in the report grid, or the wizard does not land on the page it expects, it fails with a bare message that does not say what is actually there. That makes such failures slow to diagnose.

The `Row` helper walks the report grid and compares each YourSoftware cell with the wanted friendly name. If nothing matches, it throws "No row for CYVETO Viewer 5.0", and nothing more. The usual causes are a changed friendlyName format, a missing entry in LastReport.xml, or a grid that has not loaded yet, and the message tells them apart for none of these. While the loop already visits every row, it can collect the names it passes. The exception can then report the row count and the names it saw. With the present lines, a grid holding only "CYVETO Diagnostics 2.0" gives "No row for CYVETO Viewer 5.0". With the new lines it gives "No row for CYVETO Viewer 5.0 among 1 rows: "CYVETO Diagnostics 2.0"". An empty grid gives "among 0 rows: none". A new-row placeholder, if the grid has one, shows up as "" in the list, which is harmless.

`OpenReport` clicks Next at most three times until `Startup.pageOpen` is active. It does not check whether it got there. If the welcome, History or Update pages behave differently, the helper still ticks viewLastReport and clicks Next. It then fails at `Assert.IsType<PageReport>`, and that failure speaks of a type mismatch on the report page rather than of the Open page never being reached. I want a check right after the loop that stops the test and names the page it is actually on. I also want a similar check before the IsType assertion, so that a wrong page after the last Next is named too. `Assert.IsType` has no message overload, so I use `Assert.True` with a message and keep the IsType assertion so it still returns the typed check.

Both messages need the active page's name, so I add one small private helper next to `OpenReport`. It reports "none" when no page is active. I do not replace `Assert.IsType`, because that would loosen nothing but also gain nothing. The existing exception type in `Row` stays `Exception`, so callers see the same kind of failure, only with a fuller text.

No check is dropped. Passing runs behave exactly as before, because the new asserts only hold conditions that the following assertions already required.

@@ -385,12 +385,26 @@
 			// page is active.
 			for (int i = 0; i < 3 && wizard.WizardHost.ActivePage != Startup.pageOpen; i++)
 				Wizard.Next(wizard);
+			// If the Open page was not reached, the test stops here naming the page it is on,
+			// instead of failing later at the report page check.
+			Assert.True(wizard.WizardHost.ActivePage == Startup.pageOpen,
+				"The Open page was not reached after three Next clicks; the active page is " + ActivePageName(wizard) + ".");
 			// This picks the quick scan of LastReport.xml instead of a fresh scan. Dispose sets it
 			// back.
 			Startup.pageOpen.viewLastReport.Checked = true;
 			Wizard.Next(wizard);
+			Assert.True(wizard.WizardHost.ActivePage is PageReport,
+				"Next from the Open page did not show the report; the active page is " + ActivePageName(wizard) + ".");
 			Assert.IsType<PageReport>(wizard.WizardHost.ActivePage);
 			return Startup.pageReportPage;
+		}
+
+		/// <summary>
+		/// The type name of the wizard's active page, or "none", for failure messages.
+		/// </summary>
+		private static string ActivePageName(IntermediateWizardForm wizard)
+		{
+			return wizard.WizardHost.ActivePage == null ? "none" : wizard.WizardHost.ActivePage.GetType().Name;
 		}
 
 		/// <summary>
@@ -437,13 +451,16 @@
 		private static DataGridViewRow Row(DataGridView grid, string software)
 		{
 			// Rows are matched by the YourSoftware cell, which shows the friendlyName. A missing
-			// row throws, so the calling test stops with the software's name.
+			// row throws, so the calling test stops with the software's name and the names the
+			// grid does show.
+			string shown = "";
 			foreach (DataGridViewRow row in grid.Rows)
 			{
 				if (software.Equals(row.Cells["YourSoftware"].Value))
 					return row;
+				shown += (shown.Length == 0 ? "" : ", ") + "\"" + row.Cells["YourSoftware"].Value + "\"";
 			}
-			throw new Exception("No row for " + software);
+			throw new Exception("No row for " + software + " among " + grid.Rows.Count + " rows: " + (shown.Length == 0 ? "none" : shown));
 		}
 	}
 }
